When the CmBands rows of a revision are read, questionable rows pass without any trace. A band without a ProcessingId ends up unlinked. A start or stop with a value but no unit, or a unit but no value, is handed on as it is, and so is a band whose start lies above its stop in the same unit. Whoever later misses a band or sees an odd range has nothing to go on. Please have each case leave a diagnostic warning naming the band, the revision and the stored data concerned. The generated configuration elements and the links must stay exactly as they are.

The class turns each CmBands row into a configuration node, and its own header says that a band without a processing still yields an element and simply stays unlinked. That is deliberate and I don't want to question it. What bothers me is that it happens in silence: a row that loses its place in the tree looks, from the outside, just like a row that was never there.

The second blind spot is the band edges. Start and stop each come from two columns, BandStartValue with BandStartUnit and BandStopValue with BandStopUnit, read through the TryGet helpers into nullable floats and strings. Nothing after those reads looks at whether the two halves of a pair agree. A value without a unit means nothing physically, and a unit without a value probably points at an unfinished entry. Both go straight on towards the element.

The third case is a reversed band, where the start is greater than the stop. The reader has everything needed to notice it at this point, because all four columns are already in locals. Further on, probably only the finished XML is available, and tying a strange range back to a database row takes more work there.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs one extra using, and lets the host decide through its listeners where the text goes. If the product has its own logging layer, it may be worth routing these messages there later, but that has to be checked first. Trace calls are also compiled only when the TRACE symbol is defined. Default project settings usually define it, so I expect it here, but the release configuration deserves a look.

I stick to warnings and do not throw or skip rows. Throwing would turn a readable revision into an unreadable one because of a single sloppy row, and skipping would change the configuration people get today. The checks therefore only read the locals and return nothing. The code that builds the identifier runs after them with the same values.

Each message has to lead back to a row, so all of them share one prefix with the table, the band Id and the revision. Both numbers are already at hand in GenerateXmlElement: entityID is read from the first column and revision arrives as a parameter. The prefix is a constant format string in which positions 0 and 1 are taken, so the individual messages carry on from position 2. The warning for a missing ProcessingId sits in an else branch beside the registration, exactly where the decision not to link is taken.

Take a row with Id 17 in revision 3, no ProcessingId, start 2 with unit GHz and stop 1 with unit GHz. Today it produces an element and no output at all. With the change it produces the same element and two warnings: "CmBands band 17 of revision 3: BandStartValue 2 is above BandStopValue 1 (GHz)." and then "CmBands band 17 of revision 3: ProcessingId is empty, the band stays unlinked." The order follows the code, since the edges are checked before the relation is handled.

Take another row with Id 18 in the same revision, a ProcessingId, start 1.5 without a unit and stop 2 with GHz. Today that is silent as well. Afterwards it gives one warning, "CmBands band 18 of revision 3: BandStartValue is 1.5 but BandStartUnit is empty." There is no range warning, because the units differ and comparing 1.5 with 2 would be guesswork. Trace formats its arguments with the invariant culture, so the decimal point does not depend on the machine.

Some cases must stay quiet on purpose. An edge with neither value nor unit counts as not set, and I leave it alone, since an open band may well be legitimate. Equal start and stop are not reversed, so the comparison is strictly greater. If either value is null, the lifted comparison on nullable floats is false, so no separate null check is needed. An empty unit string is treated like a null one. Bands in different units, such as MHz and GHz, are not compared, because converting them would need unit knowledge that does not belong in a diagnostic. The price is that a reversed band across units goes unnoticed, which I accept and state in the comment.

Volume is worth a thought. A row can give at most three warnings: one for the ProcessingId, and for the edges either up to two incomplete pairs or one reversed range, since a reversed range needs both pairs complete. A sound row gives none. Counting per revision and writing one summary would be calmer, but this method handles a single row and has no sign of where the last one is, and a bare count would not name the rows to repair.

A test should attach a listener to Trace and feed rows through the reader. It should pin down the missing ProcessingId, a value without a unit and a unit without a value for both start and stop, and the reversed range in one unit. It should also confirm silence for a complete, linked band, for an edge that is entirely empty, for equal start and stop, and for differing units. In every case the returned element should equal what the same row yields today. The header comment needs to mention the warnings too, because "simply stays unlinked" no longer tells the whole story.

@@ -2,14 +2,17 @@
  * Maps the CmBands rows of one revision to configuration node XML elements. GenerateXmlElement
  * reads a row by position and sets the node identifier through its out parameter. When the row has
  * a ProcessingId, it registers the band as a child of that processing with the RelationManager.
- * Unlike the extraction definition, a band without a processing still yields an element and simply
- * stays unlinked. The band's start and stop are each written as a value paired with its unit.
+ * Unlike the extraction definition, a band without a processing still yields an element and stays
+ * unlinked, which is reported as a trace warning. The band's start and stop are each written as a
+ * value paired with its unit. Incomplete pairs and reversed bands are reported as trace warnings
+ * too, but never change the generated element.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Configuration.Cm;
 using ch.AlraBex.Lantaria.DataRepository.Database.Standard;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 using iAnywhere.Data.SQLAnywhere;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -30,6 +33,12 @@
                                            "CmBands " +
                                            "WHERE " +
                                            "Revision = ?";
+
+        /// <summary>
+        /// Start of every trace message: 0 is the band Id, 1 the revision. Further arguments of a
+        /// message start at 2.
+        /// </summary>
+        private const string TRACE_PREFIX = "CmBands band {0} of revision {1}: ";
 
         /// <summary>
         /// Passes the CmBands table name and the shared relation manager to the base class.
@@ -56,6 +65,15 @@
             float? bandStopValue = reader.TryGetFloat(8);
             string bandStopUnit = reader.TryGetString(9);
 
+            // Diagnostics only: the values are passed on unchanged, whatever is reported here.
+            TraceIncompleteEdge(entityID, revision,
+                                "BandStartValue", bandStartValue,
+                                "BandStartUnit", bandStartUnit);
+            TraceIncompleteEdge(entityID, revision,
+                                "BandStopValue", bandStopValue,
+                                "BandStopUnit", bandStopUnit);
+            TraceReversedBand(entityID, revision, bandStartValue, bandStartUnit, bandStopValue, bandStopUnit);
+
             id = new ConfigurationNodeIdentifier(entityID);
             //Foreign Key
             if (processingId.HasValue)
@@ -70,6 +88,11 @@
                                                                                    CmBand
                                                                                               .CMCONFKEYBAND_COLLECTION,
                                                                                    child));
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "ProcessingId is empty, the band stays unlinked.",
+                                   entityID, revision);
             }
 
             // The node type comes from CmBand.TYPE and the id attribute from
@@ -98,6 +121,43 @@
                                                                                    bandStopUnit));
         }
 
+        /// <summary>
+        /// Reports a band edge of which only the value or only the unit is stored. An edge with
+        /// neither counts as not set and is not reported.
+        /// </summary>
+        private static void TraceIncompleteEdge(int entityID, int revision,
+                                                string valueColumn, float? value,
+                                                string unitColumn, string unit)
+        {
+            bool hasUnit = !string.IsNullOrEmpty(unit);
+            if (value.HasValue && !hasUnit)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{2} is {3} but {4} is empty.",
+                                   entityID, revision, valueColumn, value.Value, unitColumn);
+            }
+            else if (!value.HasValue && hasUnit)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{2} is {3} but {4} is empty.",
+                                   entityID, revision, unitColumn, unit, valueColumn);
+            }
+        }
+
+        /// <summary>
+        /// Reports a band whose start lies above its stop. Only values in the same unit are
+        /// compared, bands with differing or missing units are left out.
+        /// </summary>
+        private static void TraceReversedBand(int entityID, int revision,
+                                              float? startValue, string startUnit,
+                                              float? stopValue, string stopUnit)
+        {
+            // The comparison is false when either value is missing.
+            if (!string.IsNullOrEmpty(startUnit) && startUnit == stopUnit && startValue > stopValue)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "BandStartValue {2} is above BandStopValue {3} ({4}).",
+                                   entityID, revision, startValue, stopValue, startUnit);
+            }
+        }
+
         protected override string GetCommand()
         {
             return SQL_REQUEST;
